When a stage entry draws wrongly or throws, nothing says which entry or which stage data caused it. A missing map image throws only "no map image", without the path or the goal count. A map piece without a sprite throws a bare index error. An unknown qualify type quietly shows "??". An empty target monster name quietly keeps stale label text. Counts that do not fit the slider or the map pieces pass without a word. Each of these cases should log a message that names the item, the stage and the values involved. Exceptions and what is drawn should stay as they are.

Init and SetMapPeice build a stage entry from the values in the stage model. Several of those values come straight from stage data and can be wrong, but when they are the code either throws with almost no context or carries on without a word. Anyone looking into a broken entry in a long stage list then has to attach a debugger to learn which stage it was. I want each of these paths to leave a log line that names the item and the stage, and I want to keep the control flow the same.

The most visible case is the guard in SetMapPeice. It builds basepath "Unlocked/mapImage" and path "Unlocked/mapImage/map{qualifyWinCount}", looks up both, and throws UnityException("no map image") if either is null. The message does not say which lookup failed or what the goal count was. For qualifyWinCount 5 with no map5 child, the only thing that surfaces today is "no map image". After the change an error is logged first, something like "StageListItem 'X' stage 12 (WIN_COUNT, hard: False): no map image, Unlocked/mapImage/map5 is missing (qualifyWinCount 5)". The same UnityException with the same text is still thrown afterwards, so any caller that catches it sees no difference. The comment above the lookups says an exception is thrown on a missing container or variant, and I update it to mention the log line as well.

The piece loop has a similar problem. It takes child.GetComponentsInChildren<UISprite>(true)[0], so a piece without a sprite throws IndexOutOfRangeException, and that message names neither the piece nor the map. I keep the array in a local, log an error with the piece index, the child name and the map path when it is empty, and then index it as before. The exception stays exactly as it is. The comment that says the index throws gets a note about the log line too.

There is also a quieter mismatch in that method. With mapEffect set, the TweenScale survives only on the piece at index clearedCount - 1. If clearedCount is 0, or is larger than map.childCount, no piece keeps its tween, and the player sees no effect even though one was asked for. For example, clearedCount 7 against a map with 5 pieces destroys every scaler, which today gives no sign at all. I add a warning after the lookup guard for the case where mapEffect is true and clearedCount falls outside 1 to map.childCount. Nothing in the loop's handling of the scalers changes.

In Init, the MONSTER_COLLECT branch already documents that an empty qualifyMonsterName leaves the label as it was. When items are reused, "as it was" can be another stage's monster name, which is hard to notice by looking at it. I add an else branch that logs a warning and leaves the label alone, and I extend the comment so it mentions the warning. The final else currently sets StageTitle to "??" for any qualify type other than WIN_COUNT and MONSTER_COLLECT. That is a data or version mismatch worth reporting, so it now logs a warning that includes the type before setting the same "??" text.

The slider check skips the update when appearMonsterCount is not positive, which avoids a division by zero but leaves the slider showing whatever it showed before. I keep the condition and add an else branch, taken only when a slider exists, that warns and gives the count. Inside the normal branch I warn when collectedMonsterCount is above appearMonsterCount, because then the ratio is above 1 and the bar cannot show real progress. The example in the comment still holds: 3 collected of 12 gives 0.25 and no warning. With 14 collected of 12 the value is still assigned as today, but a warning now goes with it.

The last place is the start of Init. Stage must be set before Init, and if it is not, the first dereference of stage.completePrecedeStage throws a NullReferenceException without saying which item is to blame. I log an error naming the item when stage is null and then let execution continue, so the same exception is still raised on the next line. I considered returning early instead, but that would turn a loud failure into a silent blank entry and would change what callers see, which this task is not meant to do.

Every message needs the same prefix, so I add one small private helper placed just before SetMapPeice. It formats the GameObject name, stageNum, stageQualifyType and isHardMode, and it falls back to the name alone when stage is null. Formatting stays in one place, and the null check in Init can use the helper safely. Debug here resolves to UnityEngine.Debug. The file imports System but not System.Diagnostics, so there is no ambiguity and no new import is needed. Errors go to LogError where an exception follows, and the cases where drawing continues but looks wrong use LogWarning.

Nothing public changes. Stage, Init, UnLock and ClickAction keep their signatures, and the code that sets script.Stage and then initialises the item behaves the same way. A test should cover a WIN_COUNT stage whose qualifyWinCount has no map variant: it should still throw UnityException with "no map image" and should log the missing path. A stage with appearMonsterCount 0 should leave the slider untouched and log one warning. A MONSTER_COLLECT stage with an empty name should keep its label text and log a warning. A well-formed stage, such as 3 of 12 collected with a matching map and a clearedCount inside the piece range, should log nothing.

@@ -62,6 +62,11 @@
 	
 	public void Init()
 	{
+		// Init needs Stage. Without it the error names this item, and the NullReferenceException
+		// on the next line still follows as before.
+		if (stage == null) {
+			Debug.LogError(string.Format("{0}: Init called before Stage was set.", DescribeStage()));
+		}
 		LockedPanel.SetActive(!stage.completePrecedeStage);
 		UnlockedPanel.SetActive(stage.completePrecedeStage);
 
@@ -86,7 +91,14 @@
 			// collected of 12 gives a slider value of 0.25.
 			if (slider != null && stage.appearMonsterCount > 0)
 			{
+				if (stage.collectedMonsterCount > stage.appearMonsterCount) {
+					Debug.LogWarning(string.Format("{0}: collectedMonsterCount {1} is above appearMonsterCount {2}, so the slider cannot show real progress.", DescribeStage(), stage.collectedMonsterCount, stage.appearMonsterCount));
+				}
                 slider.sliderValue = (float)stage.collectedMonsterCount / stage.appearMonsterCount;
+			}
+			else if (slider != null)
+			{
+				Debug.LogWarning(string.Format("{0}: appearMonsterCount is {1}, so the slider is left unchanged.", DescribeStage(), stage.appearMonsterCount));
 			}
 			if (stage.stageQualifyType == Zenrilin.Model.StageQualifyType.WIN_COUNT) {
 				StageTitle.text = Localization.Localize ("STAGE_TITLE_CLEAR");
@@ -97,7 +109,8 @@
 			} else if(stage.stageQualifyType == Zenrilin.Model.StageQualifyType.MONSTER_COLLECT) {
 				StageTitle.text = Localization.Localize ("STAGE_TITLE_MONSTER");
 
-				// An empty qualifyMonsterName leaves the monster label as it was.
+				// An empty qualifyMonsterName leaves the monster label as it was and logs a warning,
+				// since the old text may belong to another stage.
 				if (!string.IsNullOrEmpty(stage.qualifyMonsterName)) {
 					if(stage.cleared)
 					{
@@ -106,8 +119,11 @@
 						stageMonsterName.text = stage.qualifyMonsterName;
 					}
 
+				} else {
+					Debug.LogWarning(string.Format("{0}: qualifyMonsterName is empty, so the monster label keeps its previous text.", DescribeStage()));
 				}
 			} else {
+				Debug.LogWarning(string.Format("{0}: unknown stageQualifyType, the title shows \"??\".", DescribeStage()));
 				StageTitle.text = "??";
 			}
 
@@ -119,17 +135,32 @@
 		}
 	}
 
+	// Names the item and its stage in log messages, so a warning can be traced back to the stage
+	// data that caused it.
+	string DescribeStage()
+	{
+		if (stage == null)
+			return string.Format("StageListItem '{0}' (no stage)", name);
+		return string.Format("StageListItem '{0}' stage {1} ({2}, hard: {3})", name, stage.stageNum, stage.stageQualifyType, stage.isHardMode);
+	}
+
 	void SetMapPeice(bool mapEffect)
 	{
 		string basepath = "Unlocked/mapImage";
 		// The map variant is picked by the goal count, for example qualifyWinCount 5 gives
-		// "Unlocked/mapImage/map5". If the container or that variant is missing, a UnityException
-		// is thrown.
+		// "Unlocked/mapImage/map5". If the container or that variant is missing, an error naming
+		// the missing path is logged and a UnityException is thrown.
 		string path = string.Format ("Unlocked/mapImage/map{0}", stage.qualifyWinCount);
 		Transform t = transform.FindChild (basepath);
 		Transform map = transform.FindChild (path);
 		if (map == null || t == null) {
+			Debug.LogError(string.Format("{0}: no map image, {1} is missing (qualifyWinCount {2}).", DescribeStage(), t == null ? basepath : path, stage.qualifyWinCount));
 			throw new UnityException ("no map image");
+		}
+
+		// With mapEffect set, a clearedCount that matches no piece leaves no piece animating.
+		if (mapEffect && (stage.clearedCount < 1 || stage.clearedCount > map.childCount)) {
+			Debug.LogWarning(string.Format("{0}: mapEffect is set but clearedCount {1} matches no piece of {2} ({3} pieces), so no piece animates.", DescribeStage(), stage.clearedCount, path, map.childCount));
 		}
 
 		// Only the matching variant stays active among the container's children.
@@ -155,8 +186,13 @@
 
 
 			// The first UISprite found, including inactive ones, is tinted white for cleared
-			// pieces and gray for the rest. A piece with no sprite makes the index throw.
-			UISprite sprite = child.GetComponentsInChildren<UISprite>(true)[0];
+			// pieces and gray for the rest. A piece with no sprite logs an error naming it, and the
+			// index then throws as before.
+			UISprite[] sprites = child.GetComponentsInChildren<UISprite>(true);
+			if (sprites.Length == 0) {
+				Debug.LogError(string.Format("{0}: map piece {1} ('{2}') under {3} has no UISprite.", DescribeStage(), i, child.name, path));
+			}
+			UISprite sprite = sprites[0];
 			if (i < stage.clearedCount) {
 				sprite.color = Color.white;
 			} else {
